The switch-account/logout confirmation popup repeats itself more than its small job warrants. The No button and the close button each carry their own copy of the same dismissal logic, choosing the prompt is tangled up with writing it to the label through nested branches, and the Yes button toggle and the app-close call take more branching than they need. Please tidy this so each rule is written once and is easy to read. Nothing should change for users or callers: same prompts, same Spanish logout text, same dismissal, same closing behaviour.

The popup has very few decisions to make, yet several of them are spelled out more than once or in a longer form than the decision needs. The clearest case is dismissal. OnBtnNo and OnBtnClosePopup have different parameter types, but their bodies do the same thing: check that PopupStack.Count is greater than zero, call PopAsync(true) without awaiting it, and swallow any exception. Only the first copy carries the comment that explains the check, so somebody reading the second has to work it out or go looking.

That duplication is the real maintenance risk. If the dismissal rule ever changes, say the animation flag or the guard, it has to change in two places, and missing one makes No and the close button behave differently with nothing to signal it. I want one private method, CloseTopPopup, holding the guard, the pop, the empty catch and the comment, with both handlers reduced to a call to it.

I considered having OnBtnClosePopup simply call OnBtnNo, or the other way round. It would need fewer lines, but the touch handler takes a VisualElement and TouchCompletedEventArgs while the other takes an object and System.EventArgs, so one would have to invent arguments for the other. A parameterless method says what is happening without that. Both handlers keep their names and signatures, because they are probably wired up by name in the markup.

The empty catch travels with the code into the shared method. I could be tempted to log there, or to await the pop, but either would change behaviour, and this work is about structure. Keeping the try around both the stack check and the pop means an exception thrown synchronously by either is still swallowed, exactly as it is in each handler today. A failure inside the task that PopAsync returns is unobserved now and stays so.

The second tangle is the prompt. OnAppearing compares message with "SETTINGS" and "LOGOUT", nests a language check inside the logout branch, and assigns AlertMessage.Text in three separate spots. Which text applies and where it goes are two questions, and the second always has the same answer. Splitting them gives a GetPrompt method that returns a string, and an OnAppearing that assigns it once.

The case that needs care is a message that is neither value. Today no branch runs and the label keeps the text set in XAML, as the comment there says. GetPrompt therefore returns null by default and OnAppearing assigns only when the result is not null. Returning an empty string, or assigning unconditionally, would blank or clear the label for such a message. A null message behaves the same way: both comparisons fail today, and a switch on a null string falls to the default.

Two inputs make the equivalence concrete. With message "LOGOUT" and Lang "es", the present code skips the first branch, enters the second, and sets "¿Realmente desea cerrar sesión?". Under the new code the "LOGOUT" case evaluates the conditional, returns that same string, and OnAppearing writes it. With Lang "en", both versions end at "Do you really want to Logout?".

With message "SETTINGS" and Lang "es", the present code sets "Do you really want to switch user?" without consulting the language at all. The new "SETTINGS" case returns the same English sentence. It is tempting to supply a Spanish form while I am here, but that would be a new text for users and not a tidy-up, so the comment saying only the logout prompt has one stays with the logout case. Known callers construct the popup with "LOGOUT" from the menus and "SETTINGS" from the settings popup, so both named cases are live.

Timing matters slightly as well. The prompt is worked out when OnAppearing runs, not when the object is built, so Lang is read at the moment of display. I keep that by calling GetPrompt from OnAppearing, after base.OnAppearing(). Computing the text earlier and storing it would look neater, but a popup created in advance and shown after a language change could then display the wrong language. The summary at the top of the file says the prompt is chosen in OnAppearing, so I reword that line to describe the split.

DisableButton is a smaller instance of the same habit. It takes a bool, tests it against true, then tests it against false, and assigns the opposite value to ImgYes.IsEnabled. Since a bool has only those two values, the whole body is ImgYes.IsEnabled = !IsDisable. Passing true gives false and passing false gives true, as now. The method is public, so its name, parameter and inverted sense stay put even though a positive name might read better.

The closing step inside the main-thread callback fetches an ICloseApplication from DependencyService, stores it in a local, and calls closeApplication only if it is not null. The local has no other use, so a null-conditional call expresses it in a single statement. The service is still resolved inside the callback, once, and a missing service still means nothing happens, which keeps the existing comment about a null service true.

I leave the surrounding Yes flow alone. Queuing the close on the UI thread and then re-enabling the button with DisableButton(false) is an ordering I have no reason to disturb, and pulling that flow apart would not remove any repetition. The callback keeps its braces, so it reads as the same queued action with a shorter body.

Tests worth having would pin the prompt table: "SETTINGS" under "es" and another language, "LOGOUT" under both, and an unknown message leaving the label's initial text untouched. For dismissal, both handlers should pop once when the stack is not empty and do nothing when it is empty. These need a Forms test host or a stand-in for the popup navigation, which probably takes some setup, so at the least I would walk through those combinations by hand on a device.

@@ -1,5 +1,5 @@
 /*
- * Confirmation popup for switching user or logging out, with its prompt chosen in OnAppearing from
+ * Confirmation popup for switching user or logging out; OnAppearing sets the prompt GetPrompt picks for
  * the string given to the constructor. Yes awaits a logout through the shared
  * App.objMainUserViewModel, unsubscribes messages, closes the socket, then asks a platform service
  * to close the app. No and the close button pop the top popup. Leaving the popup drops its
@@ -34,21 +34,27 @@
         {
             base.OnAppearing();
             // Any other message keeps the text set in XAML.
-            if (message == "SETTINGS")
+            string prompt = GetPrompt();
+            if (prompt != null)
             {
-                AlertMessage.Text = "Do you really want to switch user?";
+                AlertMessage.Text = prompt;
             }
-            else if (message == "LOGOUT")
+        }
+
+        // Returns the prompt for the message, or null when the XAML text should stay.
+        string GetPrompt()
+        {
+            switch (message)
             {
-                // Only the logout prompt has a Spanish form; "es" selects it.
-                if (SettingsImplementationChanges.Lang == "es")
-                {
-                    AlertMessage.Text = "¿Realmente desea cerrar sesión?";
-                }
-                else
-                {
-                    AlertMessage.Text = "Do you really want to Logout?";
-                }
+                case "SETTINGS":
+                    return "Do you really want to switch user?";
+                case "LOGOUT":
+                    // Only the logout prompt has a Spanish form; "es" selects it.
+                    return SettingsImplementationChanges.Lang == "es"
+                        ? "¿Realmente desea cerrar sesión?"
+                        : "Do you really want to Logout?";
+                default:
+                    return null;
             }  
         }
 
@@ -73,11 +79,7 @@
                 // Closing is queued on the UI thread; a null service means the app stays open.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    Models.ICloseApplication closer = Xamarin.Forms.DependencyService.Get<Models.ICloseApplication>();
-                    if (closer != null)
-                    {
-                        closer.closeApplication();
-                    }
+                    Xamarin.Forms.DependencyService.Get<Models.ICloseApplication>()?.closeApplication();
 
                 });
                 DisableButton(false);
@@ -89,44 +91,17 @@
 
         void OnBtnNo(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
-            try
-            {
-                // Checking the stack avoids popping when no popup is shown; the pop is not
-                // awaited.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-				{
-					PopupNavigation.Instance.PopAsync(true);
-				}
-            }
-            catch (Exception)
-            {
-            }
+            CloseTopPopup();
         }
 
         void OnBtnClosePopup(System.Object sender, System.EventArgs args)
         {
-            try
-            {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-				{
-					PopupNavigation.Instance.PopAsync(true);
-				}
-            }
-            catch (Exception)
-            {
-            }
+            CloseTopPopup();
         }
 
 		public void DisableButton(bool IsDisable)
 		{
-			if (IsDisable == true)
-			{
-                ImgYes.IsEnabled = false;
-			}
-			else if (IsDisable == false)
-			{
-				ImgYes.IsEnabled = true;
-			}
+			ImgYes.IsEnabled = !IsDisable;
 		}
 
         protected override void OnDisappearing()
@@ -141,5 +116,21 @@
 			// Returning false marks the back press as not handled.
 			return false;
 		}
+
+        // Shared by No and the close button. Checking the stack avoids popping when no popup is
+        // shown; the pop is not awaited.
+        void CloseTopPopup()
+        {
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    PopupNavigation.Instance.PopAsync(true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
